A role can only give its model and animator controller names for the genders currently stored in role data. A screen that wants to show the same career in the other gender, such as a gender preview, would have to change live role data first. Let callers ask for both names for a gender they choose, while the existing calls keep returning what they return today.

ModelName takes the model from the career data and, when IsMale() is false, replaces every "male" in it with "female". The gender is therefore fixed by the role itself, and a caller has no say in it. AnimatorControllerName is tied down in a similar way, only one step further off: it finds another role through animator_controller and returns that role's ModelName(), so the gender of the borrowed role decides the result.

One way round this today is to alter the gender on the role, read the names and put it back. That is a poor bargain, because RoleHash copies RoleInfo.gender into SocialInfo.gender, and a temporary value could leak into the social data if a refresh lands in between. A caller could also do the "male" to "female" replacement on its own, but then the naming rule lives in two places, and going from a female name back to the male one needs a second rule. I prefer to let both methods accept the gender and keep the rule where it is.

With a career model of "hero_male" and a female role, ModelName() gives "hero_female" now, and nothing gives "hero_male". Afterwards ModelName() still gives "hero_female", ModelName(true) gives "hero_male" and ModelName(false) gives "hero_female". For the animator, take a non-zero animator_controller that leads to a female role whose model is "mage_male". AnimatorControllerName() gives "mage_female" before and after, while AnimatorControllerName(true) gives "mage_male".

The parameterless AnimatorControllerName must not simply forward this role's own gender. That would look tidy, but it would change the result whenever the borrowed role has a different gender from this one, and existing screens may depend on that. So it keeps calling the other role's ModelName(), and only the lookup is shared between the two forms. An animator_controller of 0, or a lookup that finds nobody, still gives an empty string in both. Data() is still read without a null check, so a role with no career data fails as it does now. The replacement rule is also unchanged: a career model that already contains "female" would still turn into "fefemale" when the female name is wanted, and I leave that alone because it concerns the career data and not the choice of gender.

A test should pin down that ModelName() equals ModelName(IsMale()) for a male and a female role, and that both explicit genders work on each of them without touching the stored gender. For the animator it should cover a value of 0, an id with no matching role, and a borrowed role whose gender differs from the asking one, since that last case is where the two forms part. MainRole derives from Role and so gains the new forms as well; if it overrides ModelName(), which still has to be checked, the explicit form would bypass that override.

@@ -73,11 +73,19 @@
 
         public override string ModelName()
         {
+            return ModelName(IsMale());
+        }
+
+        /// <summary>
+        /// Career model name for the given gender, whatever the gender of the role itself.
+        /// </summary>
+        public string ModelName(bool male)
+        {
             ClassesData data = Data();
             string strModel = data.model;
-            if (!IsMale())
+            if (!male)
             {
-                // For a female role, every "male" in the career model name is replaced, so
+                // For the female model, every "male" in the career model name is replaced, so
                 // "hero_male" becomes "hero_female".
                 strModel = data.model.Replace("male", "female");
 
@@ -88,17 +96,28 @@
 
         public override string AnimatorControllerName()
         {
-            string anim = string.Empty;
+            // The gender of the borrowed role decides here, not the gender of this one.
+            Role other = AnimatorRole();
+            return other != null ? other.ModelName() : string.Empty;
+        }
+
+        /// <summary>
+        /// Animator controller name for the given gender, whatever the gender of either role.
+        /// </summary>
+        public string AnimatorControllerName(bool male)
+        {
+            Role other = AnimatorRole();
+            return other != null ? other.ModelName(male) : string.Empty;
+        }
+
+        private Role AnimatorRole()
+        {
+            // The first role whose career data id equals animator_controller lends its model
+            // name. A value of 0, or no such role, gives null.
             ClassesData data = Data();
-            if (data.animator_controller != 0)
-            {
-                // Borrows the model name of the first role whose career data id equals
-                // animator_controller. A value of 0, or no such role, gives an empty string.
-                Role other = RoleHash.Get(data.animator_controller);
-                if (other != null)
-                    anim = other.ModelName();
-            }
-            return anim;
+            if (data.animator_controller == 0)
+                return null;
+            return RoleHash.Get(data.animator_controller);
         }
     }
 }
